The path picker does not recover cleanly when its store fails part way through a call. If reading or writing the key name throws, the picker stops responding for good: later typing never reaches the store and later refreshes do nothing. If listing the entries fails just after a separator, the popup ends in a dangling separator, or holds nothing but separators and so looks blank.

After a failure the picker should keep working, with the exception still reaching the caller as today. The popup should show separators only between two pickable entries, dropping leading, trailing and repeated ones, and otherwise fall back to its disabled placeholder.

The picker sits between a text field and a key store, and it calls the store in three places: listing entries for the popup, reading the key name in Refresh, and writing it in PushText. Each of these does something in steps, and each assumes the store call in the middle returns normally. When it does not, the picker is left halfway through, and the halfway state is what the user then has to live with.

The worse case is the _suspendEvents flag. Refresh and PushText both do nothing when it is set, set it themselves, talk to the store, and clear it on the last line. If GetKeyName or SetKeyName throws, that last line never runs. Nothing in either method can clear the flag afterwards, because both check it before doing anything else. From then on the control looks alive but is dead.

Take a store holding "alpha" and suppose SetKeyName throws on "beta" but would accept "gamma". At present the write of "beta" throws with the flag still true. When the text becomes "gamma", PushText sees the flag and returns without calling the store, so "gamma" is silently lost, and Refresh will not bring "alpha" back either. With the clearing moved into a finally block, the "beta" call still throws, but the flag is false by the time the exception leaves the method, so "gamma" goes to SetKeyName as it should.

I have to check which exceptions those two store methods really raise. GetMenu already expects a ConfigurationException2 from the same store while listing, so it is probable that the name calls can fail in a similar way. The remedy does not depend on the type, which is one reason I prefer finally to a catch. Another is that swallowing the exception in PushText would hide a rejected write from whoever handles it now, and that is a different decision from keeping the control usable.

Releasing the flag in finally is safe for the re-entry case it exists for. A nested call that arrives while the flag is set skips the whole block, including the try, so it can never clear the flag on behalf of the outer call. Only the call that set the flag releases it. I considered one shared helper taking a delegate for both methods, but two short try blocks read more plainly here and need nothing new.

The popup has the milder version of the same problem. GetMenu swallows the exception and keeps whatever was added so far, which is sensible for entries but not for separators. If the store yields an entry, then "-", and then throws, the menu ends with a separator that divides nothing. If it yields only "-" before throwing, the menu holds one separator, its count is 1, and the check for an empty menu does not add the disabled item. The popup is then effectively blank, which is exactly what that check is meant to prevent.

Trimming after the loop would work, but it means inspecting item types and removing from the end, and a separator-only menu needs the trim to happen before the count check. It is simpler never to add a separator until something follows it. On "-" I only remember that one is wanted, and only if the menu already has an item; on the next real entry I add the separator first and then the entry. An interrupted listing then leaves at most a remembered separator, which simply disappears. The existing count check becomes right without changing, since a menu with any item at all now has a pickable one.

This also affects listings that complete normally. With "-", X, "-", "-", Y, "-" the present code builds six items; the new code builds three: X, a separator, Y. I think that is the right result, since leading, doubled and trailing separators carry no meaning, but it is a visible difference and so the wanted behaviour has to say it. A well-formed listing such as X, "-", Y gives the same three items in the same order as before, with the same Tag and click handler on each entry.

Nothing changes for code that creates the control. The property list control builds a PathPicker from a target, a property and an attribute, and that stays as it is. What remains after a failed write is that the field still shows the rejected text while the store probably keeps its old value. I leave that alone: putting the old name back would throw away what the user typed, whereas now they can correct it, or a Refresh can reload the stored name.

Tests should use a fake store that can throw on demand. One should fail a SetKeyName, check that the exception comes through, then push another text and check that it arrives; a matching one should fail GetKeyName once and check that the next Refresh updates the text. For the menu, I would pin an entry followed by "-" and a ConfigurationException2 giving just the entry, a lone "-" giving the single disabled item with or without the exception, and the six-entry sequence above giving three items.

@@ -28,30 +28,45 @@
     }
 
     /// <summary>
-    /// Generate the popup menu
+    /// Generate the popup menu. A separator is only shown between two
+    /// entries, even if the store fails part way through the list
     /// </summary>
-    /// <returns></returns>
+    /// <returns>A menu with at least one item that isn't a separator</returns>
     Menu GetMenu()
     {
-        // A ConfigurationException2 from the store is swallowed, leaving a partial or empty menu.
+        // A ConfigurationException2 from the store is swallowed, leaving the entries
+        // read up to that point, or none.
         var menu=new Menu();
+        var separatorPending = false;
         try
         {
             foreach (var item in _store.GetEntries())
             {
-                // An entry whose text is "-" becomes a separator; any other entry stores its key
-                // in Tag for the click handler.
+                // An entry whose text is "-" asks for a separator. It is held back until another
+                // entry follows, and ignored if there is nothing above it to separate.
                 if (item.Item2=="-")
+                {
+                    separatorPending = menu.Items.Count > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
                     menu.Items.Add(new MenuSeparator());
-                else
-                    menu.Items.Add(new MenuItem(item.Item2) { Tag = item.Item1, Clicked = OnMenuItemClicked });
+                    separatorPending = false;
+                }
+
+                // Any other entry stores its key in Tag for the click handler.
+                menu.Items.Add(new MenuItem(item.Item2) { Tag = item.Item1, Clicked = OnMenuItemClicked });
             }
         }
         catch (ConfigurationException2)
         {
         }
 
-        // An empty menu gets one disabled item so the popup is never blank.
+        // A separator still pending here is dropped. Separators never stand alone, so an
+        // empty menu means there is nothing to pick; it gets one disabled item so the
+        // popup is never blank.
         if (menu.Items.Count == 0)
             menu.Items.Add(new MenuItem(Localizer.Translate("clickalicious_plugin_state_required", null)){ Enabled = false } );
         return menu;
@@ -64,8 +79,15 @@
         if (!_suspendEvents)
         {
             _suspendEvents = true;
-            _text.Text = _store.GetKeyName();
-            _suspendEvents = false;
+            try
+            {
+                _text.Text = _store.GetKeyName();
+            }
+            finally
+            {
+                // Release even if the store throws, or later refreshes would be ignored
+                _suspendEvents = false;
+            }
         }
     }
 
@@ -75,8 +97,15 @@
         if (!_suspendEvents)
         {
             _suspendEvents = true;
-            _store.SetKeyName(_text.Text);
-            _suspendEvents = false;
+            try
+            {
+                _store.SetKeyName(_text.Text);
+            }
+            finally
+            {
+                // Release even if the store throws, or later typing would be ignored
+                _suspendEvents = false;
+            }
         }
     }
 
@@ -90,5 +119,8 @@
     IKeyValueStore _store;
     TextField _text;
     Button _button;
+
+    // Only true while Refresh or PushText is running; whichever of them
+    // set it must clear it again, also when the store throws
     bool _suspendEvents;
 }
